A partial's binding to another object's property only works when the member and the target property hold the same type. Let callers supply the translation between the two values, in both directions, so that a number can drive a text property. Existing bindings must behave as they do today.

AddBindingWithDifferentTarget reads the member with source.Getter(Model) and passes that object straight to property.SetValue. The two-way handler does the same in reverse, giving the target's raw value to source.Setter. Nothing sits between the two, so the types have to agree. With an int member holding 5 and a string target property, SetValue receives a boxed int and reflection throws an ArgumentException. One way round this today is an extra member on the view model that exists just to carry the converted value.

I add two optional delegates, convert and convertBack, at the end of the parameter list. Changing the value by guesswork, for instance with Convert.ChangeType on the property type, would handle 5 to "5" but not a format, an inverted flag or an enum caption, and it would alter what mismatched bindings do now. Optional parameters keep existing calls compiling with the same meaning, although assemblies that call this method need a rebuild because its signature changes.

The delicate part is the echo check in the two-way handler. It now compares in the target's terms: the converted member against the target's value. Suppose the member is 1.234 and convert yields "1.23". Setting the target raises its PropertyChanged; comparing convertBack's 1.23 with 1.234 would find a difference and overwrite the member with the rounded number. Comparing "1.23" with "1.23" finds none, so the member keeps its precision. If the user then types "2.5", the texts differ and the setter receives convertBack("2.5"). A convert without a convertBack has no sensible way back, so such a binding stays one-way even when twoWay is true, and the summary says so.

With both delegates null, the value read, the comparison and the value written are the ones used now. A test should pin that down, along with 5 arriving as "5", an edited text reaching the member converted, the rounded case leaving 1.234 alone, and convert alone never calling the setter. Exceptions from a caller's conversion, such as unparsable text, are not caught here; convertBack has to decide what bad input means.

@@ -91,17 +91,25 @@
 
         /// <summary>
         /// Keeps the target's property equal to the view model's member; two-way also writes the
-        /// target's changes back to the member.
+        /// target's changes back to the member. The optional conversions translate the member's value
+        /// for the target and the target's value back; with convert alone the binding stays one-way.
         /// </summary>
-        public void AddBindingWithDifferentTarget(object target, string targetProperty, IPropertyDescriptor source, bool twoWay)
+        public void AddBindingWithDifferentTarget(object target, string targetProperty, IPropertyDescriptor source, bool twoWay,
+            Func<object, object> convert = null, Func<object, object> convertBack = null)
         {
             var property = target.GetType().GetProperty(targetProperty, BindingFlags.Public | BindingFlags.Instance);
             if (property == null || Model == null)
                 return;
 
+            object GetTargetValue()
+            {
+                var value = source.Getter(Model);
+                return convert == null ? value : convert(value);
+            }
+
             void Update()
             {
-                var value = source.Getter(Model);
+                var value = GetTargetValue();
                 if (!Equals(property.GetValue(target, null), value))
                     property.SetValue(target, value, null);
             }
@@ -113,12 +121,12 @@
                     if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == source.Name)
                         Update();
                 };
-            if (twoWay && source.Setter != null && target is INotifyPropertyChanged notify)
+            if (twoWay && (convert == null || convertBack != null) && source.Setter != null && target is INotifyPropertyChanged notify)
                 notify.PropertyChanged += (s, e) =>
                 {
                     var value = property.GetValue(target, null);
-                    if (e.PropertyName == targetProperty && !Equals(source.Getter(Model), value))
-                        source.Setter(Model, value);
+                    if (e.PropertyName == targetProperty && !Equals(GetTargetValue(), value))
+                        source.Setter(Model, convertBack == null ? value : convertBack(value));
                 };
         }
     }
